The visual tree searches break as soon as they are started from text content. Looking upward for a parent from a Run or Hyperlink, which is often what a mouse event over formatted text hands over as its source, throws instead of finding the control around it. Looking downward from a Paragraph throws as well.

Both searches should work from such elements: upward to the nearest match around the text, downward to matches inside it, including embedded controls. Objects with no place in any tree, such as brushes, should simply give no match. Searches started from ordinary visuals must return exactly what they return today, in the same order.

GetVisualParent accepts any DependencyObject, but its loop hands every object it meets to VisualTreeHelper.GetParent. That method only accepts a Visual or a Visual3D and throws InvalidOperationException for the rest. The signature therefore promises more than the loop can do. GetChildrenOfType has the same mismatch, because its loop condition calls VisualTreeHelper.GetChildrenCount on the start object, and that call has the same restriction.

The objects that matter here are the text elements: Run, Span, Hyperlink, Paragraph and their relatives. They derive from ContentElement, not from Visual, yet they take part in input and are commonly the original source of a mouse event over formatted text. Finding the list item or button around the clicked spot is a typical use of an upward search, so the failure probably shows up only when the pointer lands on text built from inlines and not on a plain area of the same control. That makes it easy to overlook while developing.

Take a Border holding a TextBlock, which holds a Hyperlink with a Run inside, and call GetVisualParent<Border> on the Run. Today item starts as the Run, which is neither null nor a Border, so the Run goes straight to VisualTreeHelper.GetParent and the call throws. With the new step the Run leads to the Hyperlink, the Hyperlink leads to the TextBlock, and from there the visual tree takes over and reaches the Border. Asking for a Hyperlink from the same Run now returns it after one step, since the loop condition still stops at the nearest match.

For the upward step I put the choice of link into one private helper. Visuals and Visual3D objects keep going to VisualTreeHelper.GetParent, so a walk that works today follows the same links as before. A content element is first asked for its parent through ContentOperations.GetParent, and if that gives null the helper falls back to LogicalTreeHelper.GetParent. Both are needed, because an element may be connected to its host by only one of the two links, and for framework text elements it is normally the logical one.

The tempting shortcut is to send callers to GetLogicalParent whenever they start from text. That does not give the same answer: elements created by a control template usually have no logical parent at the template root, so a purely logical walk can end before it reaches the wanted container. Catching the InvalidOperationException and returning null would be worse still, since it would hide a match that really exists. Switching links only where the visual tree has none keeps the meaning of a visual search and merely gets it over the text.

Objects that belong to neither group, such as a SolidColorBrush, also throw today when they are not already of the requested type. They now fall through to LogicalTreeHelper.GetParent, which returns null for anything that is not a framework element or framework content element, and the search ends with null. This is a difference a caller could notice, but null is already how the loop reports that nothing matched, so no new kind of result appears.

Going down, the mirror image is a helper that supplies the direct children of one object. For a visual it runs the same indexed loop over GetChildrenCount and GetChild as today, reading the count again on each step. For anything else it enumerates LogicalTreeHelper.GetChildren. Those children are not always dependency objects, because the text of a Run comes back as a plain string, so the helper passes on only the ones that are. For a brush the logical enumeration is empty, and so is the search.

As an example, a Paragraph holds a Run and an InlineUIContainer with a Button in it, and the caller asks for Button. Today the first step of the enumeration throws at GetChildrenCount. Under the new loop the Run contributes nothing, the InlineUIContainer leads to the Button, and the Button is yielded before its own visual descendants are searched. The check for T and the recursion stay where they are, so the order remains depth-first with each match ahead of what lies beneath it.

I deliberately do not report inlines when a search starts from a visual. Asking for Run below a TextBlock finds nothing through the visual tree today, and mixing logical children into that path would change existing results. It could also yield an embedded control twice, once as a visual child of its host and once through the text. The rule is therefore that logical links are followed only below content, and once the walk is on a visual it stays with visual children.

One limit comes with the logical path. The visual loop tolerates children changing between steps because it works by index, while a logical enumerator over document content probably objects if the document is altered halfway. I keep the enumeration lazy and do not take a snapshot, so that both paths stop working as soon as the caller stops asking. A caller who edits the document while searching it should collect the results first.

Tests should pin the upward walk from the nested Run to the Hyperlink, the TextBlock and the Border, and a null result from a brush. For the downward search they should cover the Paragraph with the embedded Button, an empty result for a brush, and a purely visual tree with nested matches whose order is compared element by element. A further case should assert that asking for Run from a TextBlock still yields nothing, which guards the rule about visuals. These tests need an STA thread, since they create WPF elements.

@@ -2,12 +2,15 @@
  * Helpers that set dependency property values only under a condition and that walk the logical and
  * visual trees. Both setters look only at the local value, read with ReadLocalValue, and report
  * whether they wrote. The parent searches walk upward starting from the object itself, and the
- * child search walks the visual tree downward lazily.
+ * child search walks the visual tree downward lazily. Text content such as Run, Hyperlink or
+ * Paragraph is not part of the visual tree, so where the visual searches meet it they follow its
+ * content and logical links instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Telmelia.BIM.Shared.MVVM.Extensions
 {
@@ -70,12 +73,38 @@
         public static T GetVisualParent<T>(this DependencyObject targetObject) where T : DependencyObject
         {
             var item = targetObject;
-            // The walk stops at the first ancestor of type T, so the nearest match is returned.
+            // The walk stops at the first ancestor of type T, so the nearest match is returned. A
+            // start inside text content climbs out of it to the visual that hosts the text.
             while (item != null && item is not T) {
-                item = VisualTreeHelper.GetParent(item);
+                item = GetVisualOrContentParent(item);
             }
 
             return item as T;
+        }
+
+        // One step upward for the visual search; null when the object has no parent of any kind.
+        private static DependencyObject GetVisualOrContentParent(DependencyObject item)
+        {
+            if (IsVisualNode(item)) {
+                return VisualTreeHelper.GetParent(item);
+            }
+
+            if (item is ContentElement contentElement) {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null) {
+                    return contentParent;
+                }
+            }
+
+            // Framework text elements are normally linked to their host only logically. Objects
+            // outside every tree, such as brushes, get null here, which ends the walk.
+            return LogicalTreeHelper.GetParent(item);
+        }
+
+        // VisualTreeHelper throws for every object that is neither a Visual nor a Visual3D.
+        private static bool IsVisualNode(DependencyObject item)
+        {
+            return item is Visual or Visual3D;
         }
 
         public static IEnumerable<T> GetChildrenOfType<T>(this DependencyObject targetObject) where T : DependencyObject
@@ -87,8 +116,9 @@
             // Depth-first pre-order: each matching child is yielded before its own descendants,
             // and the next sibling comes after them; e.g. for a Grid holding a Border that holds a
             // TextBox, asking for TextBox reaches it while visiting the Border's subtree.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(targetObject); i++) {
-                var child = VisualTreeHelper.GetChild(targetObject, i);
+            // Logical children are followed only below text content; below a visual the search
+            // stays with visual children.
+            foreach (var child in GetVisualOrContentChildren(targetObject)) {
                 if (child is T item) {
                     yield return item;
                 }
@@ -98,5 +128,25 @@
                 }
             }
         }
+
+        // The direct children for the child search, produced lazily and in tree order.
+        private static IEnumerable<DependencyObject> GetVisualOrContentChildren(DependencyObject item)
+        {
+            if (IsVisualNode(item)) {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(item); i++) {
+                    yield return VisualTreeHelper.GetChild(item, i);
+                }
+
+                yield break;
+            }
+
+            // Logical children can be plain objects, e.g. the string inside a Run; those cannot
+            // match and have nothing below them.
+            foreach (var child in LogicalTreeHelper.GetChildren(item)) {
+                if (child is DependencyObject dependencyChild) {
+                    yield return dependencyChild;
+                }
+            }
+        }
     }
 }
